The field tests leave several everyday paths unchecked. Only House1 is ever handed a gift, and never one the player actually picked up. Nobody checks that carried gifts survive a scene change. The game-over guard on zones is tested only from Town1. The hole's penalty is tested once, not twice. The switch test never reads the puzzle flag. The camera's yaw rule is checked only in Town1. The stray-collider test skips House2 and Town2's exit. I want these paths covered so a regression in delivery counting, flag setting or trigger filtering shows up in the suite.

The file drives the game through `Program.Do` text commands and reads the printed screen and `CommonData.Instance`. Coverage is thin in a few places.

First, gift delivery. `AHouseTakesACarriedGiftOnce` sets `hasGifts` to 1 by hand and touches House1. Nothing ties the two halves together: no test picks a gift up with `touch Gift(Clone)` and then delivers that same gift. House2 appears only as a name in listings, or with its key replaced by "Nope" in the unknown-key test. No test checks that a delivery to House2 counts, or that two deliveries add up. A counter that is overwritten instead of incremented would pass today.

I want one test that picks up a gift in `Town1WithGifts` and then touches House1. After the pickup, one clone is destroyed, which the carry test already shows by counting 2 live `GiftItem`s. The delivery should then show "HasGifts: 0\nGivenGifts: 1\n" and "se: deliver\n", and House1 should drop out of the listing. The live count should stay at 2, because delivering must not consume a gift that is still lying on a point.

A second test starts with `hasGifts` at 2. Touching House2 should give "HasGifts: 1\nGivenGifts: 1\n". Touching House1 then gives "HasGifts: 0\nGivenGifts: 2\n", and neither house is listed any more. This also shows that a house takes one gift, not everything the player carries. Under a counter that assigned instead of adding, the second screen would read "GivenGifts: 1" and the test would fail.

Carried gifts crossing scenes is the third gift case. The existing test shows that a delivered house stays gone after Town1 is rebuilt, so `CommonData` outlives the scene. It never shows that the carried count survives the trip. I set `hasGifts` to 1, go to Town2 and back with the same command sequence the other tests use, and touch House1. If the count were reset on load, the screen would still show "HasGifts: 0" but "GivenGifts: 0", and House1 would stay listed. Asserting on "GivenGifts: 1" and on House1 being gone tells the two cases apart.

For the zones, `ZonesChangeTheFieldAndPlaceThePlayer` checks `isGameOver` only for ToTown2 while in Town1. ToTown1 sits in Town2 and is probably the same zone component with other parameters, but nothing checks that it reads the flag too. Several tests repeat "GameTests.Play, touch ToTown2, wait 3" to reach Town2, so I add a small `Town2` helper next to `Town1WithGifts` and use it for the new Town2 scenarios.

With game over set, touching ToTown1 and waiting 3 seconds should leave the screen starting "scenes: Boot, UI, Town2\nfade: 0\n". The player should stay at (-20, 0, 0), where ToTown2 places them. The hole test's own comment shows that a touch does not move the player by itself. I leave the existing zone tests alone, because they check intermediate screens that the helper would discard.

For the hole, the existing test pins one penalty. After the touch plus 0.7, 0.1 and 1.2 seconds of waiting, the screen shows "RemainTime: 04:28". Later, at 6.1 seconds after the touch, it shows 04:23, which fits a display that rounds down.

A hole that only charged the first time would pass that test. So I touch the hole, wait 2 seconds and expect 04:28 as before, then touch it again. The warp sound should play again, and after a further 2.1 seconds the total elapsed time is 4.1 seconds. The remaining time should be 300 − 60 − 4.1 = 235.9, shown as "03:55".

I pick 2.1 rather than 2 for the second wait so the value does not sit exactly on a whole second, where float drift could flip the seconds display. If only one penalty were applied, the screen would show 04:25, so the two behaviours are clearly apart. The player should end at (0, 0, -5) again, which is the warp point the first test observed.

For the switch, `TheSwitchOpensTheIceFloorAndLaterTheBridge` reads only the listing. Yet `OnlyThePlayerSetsOffTriggers` already relies on `CommonData.Instance.ice2PazzleCleared` as the switch's state. I assert the flag is false before the touch and true after it. This is the state the return trip into Town2 probably reads to build the bridge. I keep the original Town2 entry lines there because that test checks the Town2 screen for "Ice".

For the camera, `TheCameraKeepsNoYawAndGiftsSpin` runs only in Town1. A Town2 variant sets a rotation of (10, 200, 5) and expects "camera: (10, 0, 5)" after one second, so a camera rig built only in Town1's builder would be caught. I keep x within ±90 so that euler angles read back as given and the printed pitch and roll are not rewritten into an equivalent triple.

For the stray collider, `OnlyThePlayerSetsOffTriggers` sends the stone into Gift, House1, Hole and ToTown2 in Town1, and into the Switch in Town2. House2 and ToTown1 are left out, and each has its own trigger path. I add "House2" to the Town1 array and assert " House2," is still listed along with House1. The "HasGifts: 1\nGivenGifts: 0\n" check already covers it: a wrongly accepted delivery to either house would show up there.

In Town2, I also send the stone to ToTown1 and wait 3 seconds. The screen must still start "scenes: Boot, UI, Town2\nfade: 0\n". Without a player check in that zone, the scene would be Town1.

None of this drops or loosens an existing assertion. Every existing check stays, and the helper is used only where no intermediate output is read. The new code calls nothing outside what the file already uses: `Program.Do`, `Host.Live`, `GameObject.Find`, `SendMessage`, `Camera.main`, `Quaternion.Euler` and `CommonData.Instance`.

@@ -30,6 +30,13 @@
 		Do("touch ToTown2", "wait 3", "touch ToTown1", "wait 3");
 	}
 
+	// Town2 entered from a fresh game, with the player placed by the ToTown2 zone.
+	static void Town2()
+	{
+		GameTests.Play();
+		Do("touch ToTown2", "wait 3");
+	}
+
 	[Fact]
 	public void GiftsAppearEachOnItsOwnPointUpToTheCap()
 	{
@@ -77,6 +84,43 @@
 		s = Program.Do("wait 3");
 		Assert.DoesNotContain("House1", s);
 		Assert.Contains(" House2,", s);
+	}
+
+	[Fact]
+	public void APickedUpGiftCanBeDelivered()
+	{
+		Town1WithGifts();
+		Program.Do("touch Gift(Clone)");
+		var s = Program.Do("touch House1");
+		Assert.Contains("HasGifts: 0\nGivenGifts: 1\n", s);
+		Assert.Contains("se: deliver\n", s);
+		Assert.DoesNotContain("House1", s);
+		// Delivering uses up the carried gift, not one still lying on a point.
+		Assert.Equal(2, Host.Live<GiftItem>().Count());
+	}
+
+	[Fact]
+	public void EachHouseTakesOneGiftAndTheCountAddsUp()
+	{
+		GameTests.Play();
+		CommonData.Instance.hasGifts = 2;
+		// A house takes one gift, not all that are carried.
+		Assert.Contains("HasGifts: 1\nGivenGifts: 1\n", Program.Do("touch House2"));
+		var s = Program.Do("touch House1");
+		Assert.Contains("HasGifts: 0\nGivenGifts: 2\n", s);
+		Assert.DoesNotContain("House1", s);
+		Assert.DoesNotContain("House2", s);
+	}
+
+	[Fact]
+	public void CarriedGiftsOutliveAZoneChange()
+	{
+		GameTests.Play();
+		CommonData.Instance.hasGifts = 1;
+		Do("touch ToTown2", "wait 3", "touch ToTown1", "wait 3");
+		var s = Program.Do("touch House1");
+		Assert.Contains("HasGifts: 0\nGivenGifts: 1\n", s);
+		Assert.DoesNotContain("House1", s);
 	}
 
 	[Fact]
@@ -102,6 +146,17 @@
 	}
 
 	[Fact]
+	public void TheZoneBackToTown1AlsoHoldsAtGameOver()
+	{
+		Town2();
+		CommonData.Instance.isGameOver = true;
+		Program.Do("touch ToTown1");
+		var s = Program.Do("wait 3");
+		Assert.StartsWith("scenes: Boot, UI, Town2\nfade: 0\n", s);
+		Assert.Contains("player: (-20, 0, 0)\n", s);
+	}
+
+	[Fact]
 	public void TheHoleWarpsThePlayerAndCostsThirtySeconds()
 	{
 		GameTests.Play();
@@ -123,12 +178,28 @@
 	}
 
 	[Fact]
+	public void TheHoleCostsThirtySecondsEachTime()
+	{
+		GameTests.Play();
+		Program.Do("touch Hole");
+		Assert.Contains("RemainTime: 04:28\n", Program.Do("wait 2"));
+		Assert.Contains("se: warp\n", Program.Do("touch Hole"));
+		// 4.1 seconds have passed and two penalties are taken: 300 - 60 - 4.1 is 235.9, shown
+		// rounded down. A single penalty would show 04:25.
+		var s = Program.Do("wait 2.1");
+		Assert.Contains("RemainTime: 03:55\n", s);
+		Assert.Contains("player: (0, 0, -5)\n", s);
+	}
+
+	[Fact]
 	public void TheSwitchOpensTheIceFloorAndLaterTheBridge()
 	{
 		GameTests.Play();
 		Program.Do("touch ToTown2");
 		Assert.DoesNotContain("Ice", Program.Do("wait 3"));
+		Assert.False(CommonData.Instance.ice2PazzleCleared);
 		var s = Program.Do("touch Switch");
+		Assert.True(CommonData.Instance.ice2PazzleCleared);
 		Assert.Contains(" Ice2Floor,", s);
 		Assert.DoesNotContain("IceBridge", s);
 		Do("touch ToTown1", "wait 3", "touch ToTown2");
@@ -146,6 +217,15 @@
 		// 360.
 		Assert.Contains("camera: (10, 0, 5)", Program.Do("wait 1"));
 		Assert.Equal((y + 90) % 360, gift.localRotation.eulerAngles.y, 0.01f);
+	}
+
+	[Fact]
+	public void TheCameraKeepsNoYawInTown2()
+	{
+		Town2();
+		// x stays within 90 degrees, so the angles read back as given apart from the yaw.
+		Camera.main.transform.rotation = Quaternion.Euler(new Vector3(10, 200, 5));
+		Assert.Contains("camera: (10, 0, 5)", Program.Do("wait 1"));
 	}
 
 	[Fact]
@@ -173,16 +253,19 @@
 		var stone = new GameObject("Stone").AddComponent<Collider>();
 		// Stone is made outside any builder, so it is in no scene; the messages are sent directly,
 		// with no frame run between them.
-		foreach (var name in new[] { "Gift(Clone)", "House1", "Hole", "ToTown2" }) GameObject.Find(name).SendMessage("OnTriggerEnter", stone);
+		foreach (var name in new[] { "Gift(Clone)", "House1", "House2", "Hole", "ToTown2" }) GameObject.Find(name).SendMessage("OnTriggerEnter", stone);
 		var s = Program.Do("wait 3");
 		Assert.StartsWith("scenes: Boot, UI, Town1\nfade: 0\n", s);
 		Assert.Contains("HasGifts: 1\nGivenGifts: 0\n", s);
 		Assert.Contains(" House1,", s);
+		Assert.Contains(" House2,", s);
 		Assert.Contains("player: (20, 0, 0)\n", s);
 		Assert.Equal(3, Host.Live<GiftItem>().Count());
 		Do("touch ToTown2", "wait 3");
 		GameObject.Find("Switch").SendMessage("OnTriggerEnter", stone);
 		Assert.False(CommonData.Instance.ice2PazzleCleared);
+		GameObject.Find("ToTown1").SendMessage("OnTriggerEnter", stone);
+		Assert.StartsWith("scenes: Boot, UI, Town2\nfade: 0\n", Program.Do("wait 3"));
 	}
 
 	[Fact]
